When a player has scrolled up in the action history, new actions are added below the visible area and nothing on the panel says so. In a busy game it is easy to miss several turns and think the list is up to date.

While the view is away from the end, the panel should show how many actions have arrived since, and one click should take the player to the latest. The indicator should disappear once the end is reached by any route, or when the history is reloaded. The reading position must still not move by itself.

The panel has two ways of getting rows. A full history load rebuilds the list and scrolls it to the end, and single live entries come in through AppendEntry. The header comment states the rule for live entries: they pull the view down only if it was already at the bottom. The tabletop screen sets the panel's properties and calls AppendEntry, so live rows are a normal part of play.

The gap is in the other half of that rule. AppendEntryOnMainThread records where the view sat, adds the row, and calls ScrollToBottomDeferred only when ShouldScrollToBottom agrees. There is no else. Somebody reading older actions gets a row below the visible area and no sign of it, apart from a slightly shorter scroll thumb.

Following every new row regardless would cure that, but it would tear the list away from somebody in the middle of reading, which the present rule exists to avoid. So I keep the position untouched and make the missed rows visible instead: a button over the lower edge of the list that carries a count and jumps to the end.

Take content 800 pixels high with a visible page of 300, so the end is at offset 500. The user sits at offset 200 and three displayable actions arrive. Under the present lines _isScrolledToBottom is false each time, three rows are added, and the panel looks the same as before. Under the new lines the else branch raises _unseenCount to 1, 2 and 3, and the button reads "1 new action", then "2 new actions", then "3 new actions". The offset stays at 200 throughout.

With the same content and the user at offset 500, a new row still takes the first branch. The list follows it after one frame, the count stays at zero and the button stays hidden. Someone who always reads at the end should never meet this feature.

The button can be built in code, as the rows already are, so the scene needs no new node. The panel is a PanelContainer, which gives all its children the same rectangle and honours their size flags. ShrinkCenter and ShrinkEnd therefore keep the button at its text size in the middle of the bottom edge. Since it is added last in _Ready, it draws above the list, and it takes no height from the scroll area, so showing it cannot shift what the user is reading.

I give the button no keyboard focus. It appears on its own during play, and a click on it should not leave the keyboard attached to a control that then hides itself. The mouse works as usual, and the tooltip says what the click does.

The count has to go away when the user gets to the end without the button, by wheel or by dragging. The scroll bar's ValueChanged signal covers that: the handler asks IsScrolledToBottom and sets the count to zero if it is true. Using the same test for following and for clearing matters, because two different ideas of "bottom" could leave a button showing on a list that already follows new rows.

ValueChanged alone misses one case. If the user is at offset 0 and the panel grows until the whole list fits, the offset is 0 before and after, so no value change fires although every row is now in view. The scroll bar's Changed signal reports changes of range and page, so I connect that to the same check. Both handlers return at once when nothing is counted, which keeps them cheap during ordinary scrolling and layout.

There is a timing trap in ScrollToBottomDeferred, which waits a frame before it moves the view. A row landing after the layout has grown but before that frame finds the view short of the end. Today this does little harm, since the scroll already on its way picks the row up. With a counter it would make the button flash for a frame, for instance when a live action comes in right after the history is rebuilt. I therefore remember that a scroll is pending and treat the view as being at the bottom for that time.

The pending flag must not get stuck, because a stuck flag would make every later row pull the view down. So it is set only after the wait on ProcessFrame has been created, and cleared as the first thing once the wait ends, ahead of the validity check. Two overlapping requests are harmless: both wait for the next frame and both scroll to the same end.

A full rebuild needs a reset as well. PopulateGrid clears the rows and the list is then scrolled to its end, so whatever was counted earlier no longer describes anything on the panel. Setting the count to zero next to ClearGrid states this directly and does not depend on a scroll signal happening to fire. Pressing the button also sets it to zero at once, so the button disappears with the click and not a frame later.

The change stays inside the panel. AppendEntry keeps its signature, the tabletop screen has nothing new to set, and the properties it assigns are untouched. The comments do need care: the header should describe the button beside the follow rule, and the summary on IsScrolledToBottom should name its second use, since it currently gives only the decision about following.

A test in a running scene should pin down a few things. Rows appended while scrolled up leave the offset alone and raise the count by one each, with the singular text at one. Reaching the end by hand, pressing the button, enlarging the panel until everything fits, and rebuilding the history should each hide it. A row appended at the bottom, or while a scroll is pending, should never show it. An action that is filtered out should not count either; that relies on the early return just above the scroll decision, which probably is that filter and is worth confirming in the same test.

@@ -3,8 +3,9 @@
  * Each time the panel becomes visible it fetches the full history over gRPC on a worker task. The
  * response is serialized to bytes and deferred to the main thread, where the list is rebuilt in
  * sequence order and scrolled to the end. Single live entries arrive through AppendEntry on the
- * same bytes-and-deferred path. They pull the view down only if it was already at the bottom. The
- * parent screen must set GameReference and may set the two resolvers.
+ * same bytes-and-deferred path. They pull the view down only if it was already at the bottom. If
+ * it was not, a button over the lower edge of the list counts the rows added since then and jumps
+ * to the end when pressed. The parent screen must set GameReference and may set the two resolvers.
  */
 using System;
 using System.Linq;
@@ -32,10 +33,25 @@
 	/// counts as at the bottom.
 	/// </summary>
 	private const float ScrollBottomEpsilon = 2f;
+	private const string NewActionsTooltip = "Jump to the latest action";
 
 	private ScrollContainer _scrollContainer = null!;
 	private VBoxContainer _grid = null!;
 	/// <summary>
+	/// Lies over the lower edge of the list and is shown only while _unseenCount is above zero.
+	/// </summary>
+	private Button _newActionsButton = null!;
+	/// <summary>
+	/// Rows appended live since the view was last at the bottom. Filtered actions get no row and
+	/// are not counted.
+	/// </summary>
+	private int _unseenCount;
+	/// <summary>
+	/// True while a requested scroll to the end is waiting for its frame. A row that lands in that
+	/// time is followed, not counted as unseen.
+	/// </summary>
+	private bool _isScrollPending;
+	/// <summary>
 	/// Guards against a second request while one is in flight; the finally block clears it on
 	/// success and on failure.
 	/// </summary>
@@ -61,6 +77,15 @@
 	{
 		_scrollContainer = GetNode<ScrollContainer>("%ScrollContainer");
 		_grid = GetNode<VBoxContainer>("%GridContainer");
+
+		_newActionsButton = BuildNewActionsButton();
+		AddChild(_newActionsButton);
+
+		// ValueChanged covers the user scrolling down by hand. Changed covers a resize that makes
+		// the whole list fit, where the offset can stay at zero and so never changes.
+		var vScroll = _scrollContainer.GetVScrollBar();
+		vScroll.ValueChanged += OnScrollValueChanged;
+		vScroll.Changed += ClearUnseenIfAtBottom;
 
 		// Subscribing alone misses the case where the node starts visible, because no change event
 		// fires for that.
@@ -153,6 +178,8 @@
 	private void PopulateGrid(GetActionHistoryResponse response)
 	{
 		ClearGrid();
+		// The rebuilt list is scrolled to its end, so no earlier row is still waiting to be seen.
+		SetUnseenCount(0);
 
 		// Ascending Sequence puts the oldest action at the top; filtered actions get no row and no
 		// separator.
@@ -248,8 +275,9 @@
 			return;
 		}
 
-		// Decide on scroll-follow based on where the panel sat BEFORE the new row lands.
-		_isScrolledToBottom = IsScrolledToBottom();
+		// Decide on scroll-follow based on where the panel sat BEFORE the new row lands. A view
+		// that is about to be scrolled to the end counts as being there already.
+		_isScrolledToBottom = _isScrollPending || IsScrolledToBottom();
 
 		AddRow(entry);
 
@@ -257,11 +285,17 @@
 		{
 			ScrollToBottomDeferred();
 		}
+		else
+		{
+			// The reading position stays where it is; the button tells the user about the row.
+			SetUnseenCount(_unseenCount + 1);
+		}
 	}
 
 	/// <summary>
 	/// True when the scroll position is at (or within a small epsilon of) the bottom. Used to
-	/// decide whether an appended row should pull the list to the end.
+	/// decide whether an appended row should pull the list to the end, and whether the rows counted
+	/// on the new-actions button have been reached.
 	/// </summary>
 	private bool IsScrolledToBottom()
 	{
@@ -379,11 +413,69 @@
 		};
 	}
 
+	private Button BuildNewActionsButton()
+	{
+		// A PanelContainer gives every child the same rectangle. The shrink flags keep the button
+		// at its text size in the middle of the bottom edge, on top of the list.
+		var button = new Button
+		{
+			Visible = false,
+			TooltipText = NewActionsTooltip,
+			// The button comes and goes during play, so it must not hold the keyboard focus.
+			FocusMode = Control.FocusModeEnum.None,
+			SizeFlagsHorizontal = Control.SizeFlags.ShrinkCenter,
+			SizeFlagsVertical = Control.SizeFlags.ShrinkEnd,
+		};
+		button.Pressed += OnNewActionsPressed;
+
+		return button;
+	}
+
+	private void OnNewActionsPressed()
+	{
+		// Cleared here so the button goes away with the click, not one frame later.
+		SetUnseenCount(0);
+		ScrollToBottomDeferred();
+	}
+
+	private void OnScrollValueChanged(double value)
+	{
+		ClearUnseenIfAtBottom();
+	}
+
+	private void ClearUnseenIfAtBottom()
+	{
+		if (_unseenCount == 0 || !IsScrolledToBottom())
+		{
+			return;
+		}
+
+		SetUnseenCount(0);
+	}
+
+	/// <summary>
+	/// Stores the number of unseen rows and brings the button's text and visibility in line.
+	/// </summary>
+	private void SetUnseenCount(int count)
+	{
+		_unseenCount = count;
+		_newActionsButton.Visible = count > 0;
+
+		if (count > 0)
+		{
+			_newActionsButton.Text = count == 1 ? "1 new action" : $"{count} new actions";
+		}
+	}
+
 	private async void ScrollToBottomDeferred()
 	{
 		// Waiting one frame lets the layout take in the new rows, so the scroll bar's MaxValue
 		// reflects them.
-		await ToSignal(GetTree(), SceneTree.SignalName.ProcessFrame);
+		var nextFrame = ToSignal(GetTree(), SceneTree.SignalName.ProcessFrame);
+		// Set only once the wait exists, so a failure to create it cannot leave the flag on.
+		_isScrollPending = true;
+		await nextFrame;
+		_isScrollPending = false;
 
 		// The node may have been freed during that frame.
 		if (!GodotObject.IsInstanceValid(this) || _scrollContainer == null)
